The logger starts a new XML file every day in its log folder, but it never deletes the old ones. A service that runs for months piles up one file per day with no limit, and someone has to clear the folder by hand. I want an optional retention period, in days, set through the `LoggerDiasRetencao` app setting or from code. Once it is set, log files of the same name that are older than that period should be removed automatically. When it is not set, every file is kept, exactly as now.

The file output builds its target path from `Arquivo`. That property recomputes the name on every access as the configured prefix, or "logging", plus ".yyyy-MM-dd.xml" for the current date. Each day therefore gets a fresh file. `CriarArq` only checks whether today's file is missing; if it is, it creates the folder and writes the header. Nothing ever looks at the files of earlier days, so the folder grows by one file per day for as long as the application writes logs. Nothing in the settings or the public setters lets an operator bound that.

The natural place for cleanup is the moment a new day's file is created. `CriarArq` already runs exactly then, and it runs inside `lock (FileLock)` from `LogArq`. The cleanup therefore happens once per new file and never races with another thread appending. A timer or a cleanup in the static constructor would also work. A timer brings threading and lifetime questions into a static class that has none today. The static constructor runs only once per process, so a long-running service would never clean up after its first day. Hooking into `CriarArq` keeps the work on the write path, which already pays for a `File.Exists` check, and adds no background activity.

The retention value needs a home that matches how the rest of the logger is configured. Levels and outputs come from app settings read in `SetarConfig`, and the folder and file name can be overridden from code through `SetPasta` and `SetArquivo`. I follow both patterns. `SetarConfig` reads a `LoggerDiasRetencao` setting with a default of "0" and parses it with `int.TryParse`. A missing, empty or non-numeric value becomes 0, and 0 or any negative number means keep everything. A `SetDiasRetencao` setter lets code override it, just like the other two setters. Calling that static method triggers the static constructor first, so a value set from code always wins over the setting.

To decide which files belong to the logger, I need the same prefix that `Arquivo` uses. I pull the `_arquivo ?? "logging"` expression into a private `Prefixo` property and have `Arquivo` use it. The file name produced is unchanged, and the cleanup cannot drift from the naming if someone later changes the default. The cleanup lists `Pasta` with the pattern prefix + ".*.xml". It then checks each hit more strictly: the extension must be ".xml", ignoring case, and the rest of the name after the prefix and the dot must parse exactly as "yyyy-MM-dd". The extension check matters because the legacy wildcard rules on Windows let "*.xml" also match names like "logging.2024-01-01.xmlx". `GetFileNameWithoutExtension` on such a name would yield something that parses as a date, and I do not want to delete a file the logger never wrote. The exact parse also leaves alone other files that happen to share the prefix, such as a "logging.old.xml" someone placed there.

For the parse I use `DateTime.TryParseExact` with `CultureInfo.CurrentCulture`. `Arquivo` formats the date through `String.Format` without a provider, so the name is written under the current culture. Parsing under the same culture keeps the two sides consistent even on a machine whose calendar is not Gregorian. This needs `using System.Globalization`, which is the only new import.

The cutoff is `DateTime.Today.AddDays(-_diasRetencao)`, and a file is deleted only when its date is strictly earlier than that. Take a value of 7 with today being 2024-05-20. The cutoff is 2024-05-13. logging.2024-05-13.xml stays, logging.2024-05-12.xml and anything older is deleted, and today's file is never at risk because its date is always at or after the cutoff. In practice the folder holds today plus the seven days before it. Under the present lines the same folder would keep every file back to the first day the service ran. With the setting absent, the new code gets 0 and returns before touching the folder, which matches today's behaviour.

Failure handling has to follow the file's rule that logging never throws to the caller. It also must not cost the entry being written. `LogArq` already catches everything around `CriarArq` and the append. If an exception from the cleanup escaped, it would land in that catch and skip the `AppendAllText` for the entry that triggered the new file. So the listing is wrapped in its own try/catch that writes to debug output, as `LogArq` does, and each `File.Delete` gets its own try/catch as well. One locked or read-only old file is then skipped without stopping the rest of the sweep. A prefix set through `SetArquivo` that contains characters `GetFiles` rejects in a pattern simply leads to no cleanup, not to lost entries.

The cleanup goes after `Directory.CreateDirectory(Pasta)` so the folder is guaranteed to exist when it is listed, and before the header is written. The order relative to the header does not matter for correctness, but cleaning first keeps the new file's creation as the last step. The comment in `CriarArq` currently says only that the folder is created and the header written for a missing file, so I extend it to mention the cleanup. The header comment of the file gains a sentence about retention. Otherwise it would no longer describe everything the settings control.

One edge case is a process that starts in the middle of a day when that day's file already exists. `CriarArq` returns early, so no cleanup happens until the next day's file is created. I accept that. The cleanup is about bounding growth, not hitting an exact moment, and it will run at the first write after midnight. Another edge case is a retention change through `SetDiasRetencao` at runtime. It takes effect at the next new file, in the same spirit as the existing note that a new file name or folder takes effect on the next write.

Nothing a caller sees changes by default. `Debug`, `Erro`, `Info` and `Log` keep their signatures and output. The XML layout of each entry, the memory and console formats, and the file name pattern all stay as they are. Existing calls such as `Logger.Erro("Erro na requisicao", ex:e)` or `Logger.Debug(responseContent)` behave identically. The only new public surface is the `SetDiasRetencao` setter and the optional `LoggerDiasRetencao` setting.

A test should point `SetPasta` at a temporary folder and create files named with dates before and after the cutoff. It should also include a same-prefix file with a non-date suffix and one with an ".xmlx" extension. It then sets a retention and makes sure today's file does not exist before logging once. It should pin down that only the dated ".xml" files strictly before the cutoff are gone, that the file at exactly the cutoff date survives, and that the entry was still appended. A second case with retention 0 should show every file untouched.

@@ -5,10 +5,13 @@
  * ConLog). Debug, Erro and Info fill in the caller's method, file and line, then hand off to Log.
  * Log drops the entry when its level is off and otherwise feeds every enabled output. File appends
  * go through FileLock, and a new file name or folder takes effect on the next write.
+ * The settings also give how many days of files to keep; creating a new day's file deletes the
+ * older dated files of the same name from the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -29,16 +32,24 @@
         private static string _arquivo;
         private static string _pasta;
         /// <summary>
+        /// How many days before today keep their log files; 0 or less keeps every file.
+        /// </summary>
+        private static int _diasRetencao;
+        /// <summary>
         /// Text written once at the top of each newly created file; when it is empty, no header is
         /// written.
         /// </summary>
         public static string Cabecalho;
 
+        private static string Prefixo
+        {
+            get { return _arquivo ?? "logging"; }
+        }
         public static string Arquivo
         {
             // Recomputed on each access from the current date, so entries go to a new file each
             // day, named like logging.yyyy-MM-dd.xml when no name is set.
-            get { return (_arquivo ?? "logging") + String.Format(".{0:yyyy-MM-dd}.xml", DateTime.Now); }
+            get { return Prefixo + String.Format(".{0:yyyy-MM-dd}.xml", DateTime.Now); }
         }
         public static string Pasta
         {
@@ -57,6 +68,7 @@
 
         public static void SetArquivo(string arquivo) { _arquivo = arquivo; }
         public static void SetPasta(string pasta) { _pasta = pasta; }
+        public static void SetDiasRetencao(int dias) { _diasRetencao = dias; }
 
         /// <summary>
         /// Pass the exception by name, as ex: e, because a positional argument after mensagem would
@@ -90,12 +102,47 @@
 
         private static void CriarArq()
         {
-            // Only a file that is missing for the current day gets its folder created and its
-            // header written.
+            // Only a file that is missing for the current day gets its folder created, the
+            // expired files of earlier days removed and its header written.
             if (File.Exists(Caminho)) return;
             Directory.CreateDirectory(Pasta);
+            LimparAntigos();
             if (Cabecalho.NotEmpty())
                 File.AppendAllText(Caminho, Cabecalho);
+        }
+        private static void LimparAntigos()
+        {
+            // Runs under FileLock from CriarArq, once per new day's file. Failures are sent to
+            // debug output so the entry that triggered the new file is still written.
+            if (_diasRetencao <= 0) return;
+            var limite = DateTime.Today.AddDays(-_diasRetencao);
+            var prefixo = Prefixo + ".";
+            try
+            {
+                foreach (var arq in Directory.GetFiles(Pasta, prefixo + "*.xml"))
+                {
+                    if (!String.Equals(Path.GetExtension(arq), ".xml", StringComparison.OrdinalIgnoreCase)) continue;
+                    var nome = Path.GetFileNameWithoutExtension(arq);
+                    if (nome == null || !nome.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Only names whose remainder is exactly a yyyy-MM-dd date, read in the same
+                    // culture Arquivo writes it with, are touched.
+                    DateTime dia;
+                    if (!DateTime.TryParseExact(nome.Substring(prefixo.Length), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dia)) continue;
+                    if (dia >= limite) continue;
+                    try
+                    {
+                        File.Delete(arq);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Debug.WriteLine(e);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e);
+            }
         }
         private static void LogArq(LoggerTipo tipo, DateTime data, String mensagem, string metodo = "", string gerador = null, Exception ex = null)
         {
@@ -156,6 +203,9 @@
                 var valor = GetValueConfig(tipo);
                 if (BooleanUtil.IsTrue(valor)) _tipos.Add(tipo);
             }
+            // Retention has its own setting; a missing or non-numeric value keeps every file.
+            int dias;
+            _diasRetencao = int.TryParse(LerConfig("LoggerDiasRetencao", "0"), out dias) ? dias : 0;
         }
         private static string GetValueConfig(LoggerTipo tipo)
         {
